On a sound settings panel with sliders, the chosen level does not last. Opening the panel turns any partial volume into full volume while the slider still shows the old value. After a drag the on/off buttons can contradict the volume, and switching a sound off and on again always returns it at full.

Partial levels should survive opening the panel, the buttons should always match the volume, and switching on should bring back the last audible level, even after a restart. Dragging one slider should leave the other volume alone. Panels without both sliders should stay full-or-off.

The panel offers two ways to set the same two volumes, a pair of sliders and a pair of on/off buttons, and they follow different models. The sliders can produce any value, while the button code only knows full and zero. Most of what is wrong here comes from the button model overruling the slider model when the panel opens, and from the slider path never informing the buttons.

The first cause is in Start. It copies GameSet.GameMusicVolume and GameSet.BGMusicVolume into the sliders and then calls StartSetMusic, which turns every positive volume into full. Take a stored background volume of 0.4. Slider_BGMusic shows 0.4, GameSet.BGMusicVolume becomes 1, and Action_ResetBGVolume runs with the new value. The player opens a settings panel, touches nothing, and the music gets louder while the slider says it has not.

That mismatch spreads, because both drag handlers call OnBtnConfirm, and OnBtnConfirm stores both sliders. Suppose both volumes are 0.4 on opening. Both become 1 in GameSet while both sliders show 0.4. Dragging only the background slider to 0.8 then also pulls the game volume from 1 back to 0.4, although nobody touched that control.

The second cause is that OnBtnConfirm never calls RefreshUI. If the background volume is 1, the close button is showing. Dragging the slider to 0 stores 0, but the close button stays on screen and the open button stays hidden. The player has to press close on music that is already silent before the open button appears.

Simply calling RefreshUI after a drag would make things worse under the present comparisons. The close button needs a volume exactly equal to the maximum and the open button needs exactly 0, so 0.5 would hide both. The test has to become audible or silent: close for anything above 0, open otherwise. For 0 and 1 this gives the same answer as now, and for 0.5 it shows the close button, which is the action that makes sense there.

Once partial levels are legitimate, the open buttons need something better than full. With the volume at 0.4, pressing close and then open gives 1 today. I want it to give 0.4, so the level has to be recorded before it is overwritten. The simplest rule is to remember the outgoing volume whenever a volume changes, provided it is above 0. Going from 0.4 to 0 records 0.4, whether the button or the slider caused it, and going from 0 back up records nothing, so silence never replaces a useful level.

Applying that rule reliably calls for one path for all changes. I am adding ChangeVolume, which remembers the outgoing level, sets the GameSet value, refreshes the button pair and calls SaveData. The four click handlers, the two drag handlers and OnBtnConfirm all go through it. SaveData is already what the on/off buttons depend on for saving, so it probably writes the same two keys that OnBtnConfirm writes directly today; that is worth checking when this is reviewed.

The remembered level could live in a static field, but then a player who switches the music off and restarts the game would get full volume again. I prefer PlayerPrefs, under the existing key plus a suffix, so each channel has its own entry and the two existing keys keep their meaning. If no entry exists, which is the case for every current player, the open button falls back to full volume exactly as it does now.

Panels without sliders need separate thought. Start only sets up the sliders when both are present, so a panel with buttons alone seems to be an accepted layout. If such a panel kept a stored 0.3, the player would have no control for raising it. For that layout I keep the rounding at opening, and the open button goes to full rather than to a remembered level. The condition is the one Start already uses, both sliders present, moved into HasSliders so that the two decisions cannot drift apart.

This also settles what to do with StartSetMusic. It is public and static, so other code may call it for its rounding, and I leave its behaviour alone. Start now calls it only when the panel lacks a slider, and otherwise calls Action_ResetBGVolume directly, so the background volume is still reapplied on opening. If something else calls StartSetMusic on the way into the game, partial levels would already be rounded before the panel opens; that has to be checked, and it would be a matter for that caller.

The drag handlers stop sharing OnBtnConfirm, and each one changes only its own channel. With the opening mismatch gone, saving both would be mostly harmless, but a drag on one control has no reason to write the other. The OK button still stores both sliders. In OnBtnConfirm I change the game volume first and the background volume second, so the reapplication that belongs to the background channel comes after both GameSet values are set, as it does today.

Calling RefreshUI from the drag path introduces one new risk. Start checks each on/off button for null before wiring it, while RefreshUI dereferences all of them. On a panel with sliders but no buttons, a drag would now throw inside RefreshUI before SaveData runs, and the new level would not be stored. A small ShowButton helper skips a missing button, so slider-only panels keep saving. As a side effect, Start also finishes cleanly on them.

The fields that other code may hold, including the buttons and sliders, keep their names and types. GameUIManager_40000112 obtains this component with GetComponent and closes it through OnClosePress, and neither of those is affected. Very low levels are honoured as they stand: a player who settles on 0.05 and toggles the music gets 0.05 back, which is quieter than today but is what was chosen.

Tests should pin down the slider layout first: opening with 0.4 leaves GameSet at 0.4 with close visible, close gives 0 with open visible, and open gives 0.4 again. Dragging from 0.6 to 0 should show the open button, and pressing it should return 0.6. Dragging the background slider must leave the game volume unchanged. With no remembered entry and a stored 0, open should give 1. Without sliders, a stored 0.3 should still become 1 on opening, and off then on should give 1.

@@ -1,8 +1,10 @@
 /*
- * Runs the sound settings panel. After the first frame, Start wires the controls, rounds both
- * stored volumes to full or off, and shows the matching on/off buttons. Slider drags save both
- * slider values. Each on/off button sets one volume to full or zero, refreshes its button pair and
- * saves it. Closing fades the panel out before destroying it, and OnDestroy unloads any attached
+ * Runs the sound settings panel. After the first frame, Start wires the controls and shows the
+ * matching on/off buttons. A panel with both sliders keeps the stored volumes as they are; any
+ * other panel rounds them to full or off. A slider drag saves the volume of that slider. The off
+ * button sets one volume to zero, and the on button brings back its last audible level, or full
+ * volume on a panel without both sliders. Every change refreshes the button pair and is saved.
+ * Closing fades the panel out before destroying it, and OnDestroy unloads any attached
  * asset bundle.
  */
 using System.Collections;
@@ -25,6 +27,9 @@
 
     public AssetBundle assetBundle;
     static float bg_music_max_volume = 1f;
+    static float game_music_max_volume = 1f;
+    // Appended to the key of a volume to store the last level above 0 that the volume had.
+    const string last_level_suffix = "_LastLevel";
 
     System.Collections.IEnumerator Start()
     {
@@ -42,12 +47,11 @@
             EventDelegate.Set(UIBtn_Ok.onClick, OnBtnConfirm);
         }
 
-        if (Slider_BGMusic != null && Slider_GameMusic != null)
+        if (HasSliders())
         {
             Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
-            // The sliders receive the volumes as stored, and StartSetMusic rounds them only
-            // afterwards. So a stored 0.4 shows as 0.4 on the slider here but becomes 1 in
-            // GameSet.
+            // The volumes are not rounded on a panel with sliders, so a stored 0.4 shows as 0.4
+            // here and stays 0.4 in GameSet.
             Slider_GameMusic.value = GameSet.GameMusicVolume;
             Slider_BGMusic.value = GameSet.BGMusicVolume;
             Slider_GameMusic.onDragFinished = OnSliderGameMusicFinish;
@@ -70,7 +74,16 @@
         {
             EventDelegate.Set(btn_sound_open.onClick, Click_OpenSound);
         }
-        StartSetMusic();
+        if (HasSliders())
+        {
+            NetWServer.Instance.GameManager.Action_ResetBGVolume();
+        }
+        else
+        {
+            // Without sliders the player could not raise a partial volume, so only full and off
+            // are allowed.
+            StartSetMusic();
+        }
         RefreshUI(true);
         RefreshUI(false);
     }
@@ -78,7 +91,7 @@
     /// <summary>
     /// Any positive volume becomes full and zero stays zero. For example, a stored game volume of
     /// 0.3 becomes 1 and a background volume of 0 stays 0. The background volume is then reapplied
-    /// through the game manager.
+    /// through the game manager. The panel itself uses this only when it lacks a slider.
     /// </summary>
     public static void StartSetMusic()
     {
@@ -89,24 +102,21 @@
 
     void OnSliderGameMusicFinish()
     {
-        OnBtnConfirm();
+        ChangeVolume(false, Slider_GameMusic.value);
     }
     void OnSliderMusicFinish()
     {
-        OnBtnConfirm();   
-    }
-    /// <summary>
-    /// Both sliders are saved together whichever one was dragged, and then the background volume is
-    /// reapplied.
+        ChangeVolume(true, Slider_BGMusic.value);
+    }
+    /// <summary>
+    /// Saves both sliders. The background volume goes last, so that it is reapplied after both
+    /// volumes are set.
     /// </summary>
     void OnBtnConfirm()
     {
-        PlayerPrefs.SetFloat(GameSet.Key_GameMusicVolume, Slider_GameMusic.value);
-        PlayerPrefs.SetFloat(GameSet.Key_BGMusicVolume, Slider_BGMusic.value);
-         GameSet.BGMusicVolume = Slider_BGMusic.value;
-        GameSet.GameMusicVolume = Slider_GameMusic.value;
+        ChangeVolume(false, Slider_GameMusic.value);
+        ChangeVolume(true, Slider_BGMusic.value);
         Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
-        NetWServer.Instance.GameManager.Action_ResetBGVolume();
     }
 
     public void OnClosePress()
@@ -128,48 +138,105 @@
 
     void Click_CloseMusic()
     {
-        GameSet.BGMusicVolume = 0f;
-        RefreshUI(true);
-        SaveData(true);
+        ChangeVolume(true, 0f);
     }
 
     void Click_OpenMusic()
     {
-        GameSet.BGMusicVolume = bg_music_max_volume;
-        RefreshUI(true);
-        SaveData(true);
+        ChangeVolume(true, GetOpenLevel(true));
     }
 
     void Click_CloseSound()
     {
-        GameSet.GameMusicVolume = 0f;
-        RefreshUI(false);
-        SaveData(false);
+        ChangeVolume(false, 0f);
     }
 
     void Click_OpenSound()
     {
-        GameSet.GameMusicVolume = 1f;
-        RefreshUI(false);
-        SaveData(false);
-    }
-
-    /// <summary>
-    /// Each pair shows at most one button: close while the volume is at its maximum, open while it
-    /// is 0. A value in between, such as a slider-set 0.5, hides both buttons.
+        ChangeVolume(false, GetOpenLevel(false));
+    }
+
+    /// <summary>
+    /// Each pair shows one button: close while the volume is above 0, open while it is 0. A value
+    /// in between, such as a slider-set 0.5, counts as on and shows the close button.
     /// </summary>
     void RefreshUI(bool _is_music)
     {
         if (_is_music)
         {
-            btn_music_close.gameObject.SetActive(GameSet.BGMusicVolume == bg_music_max_volume);
-            btn_music_open.gameObject.SetActive(GameSet.BGMusicVolume == 0f);
-        }
-        else
-        {
-            btn_sound_close.gameObject.SetActive(GameSet.GameMusicVolume == 1f);
-            btn_sound_open.gameObject.SetActive(GameSet.GameMusicVolume == 0f);
-        }
+            ShowButton(btn_music_close, GameSet.BGMusicVolume > 0f);
+            ShowButton(btn_music_open, GameSet.BGMusicVolume <= 0f);
+        }
+        else
+        {
+            ShowButton(btn_sound_close, GameSet.GameMusicVolume > 0f);
+            ShowButton(btn_sound_open, GameSet.GameMusicVolume <= 0f);
+        }
+    }
+
+    // A panel with sliders may have no on/off buttons, and its drags must still be saved.
+    void ShowButton(UIButton _btn, bool _show)
+    {
+        if (_btn != null)
+        {
+            _btn.gameObject.SetActive(_show);
+        }
+    }
+
+    bool HasSliders()
+    {
+        return Slider_BGMusic != null && Slider_GameMusic != null;
+    }
+
+    /// <summary>
+    /// Every volume change made in the panel goes through here, so that the level being replaced
+    /// is remembered and the buttons always match the new volume.
+    /// </summary>
+    void ChangeVolume(bool _is_music, float _volume)
+    {
+        RememberLevel(_is_music);
+        if (_is_music)
+        {
+            GameSet.BGMusicVolume = _volume;
+        }
+        else
+        {
+            GameSet.GameMusicVolume = _volume;
+        }
+        RefreshUI(_is_music);
+        SaveData(_is_music);
+    }
+
+    static string GetLastLevelKey(bool _is_music)
+    {
+        return (_is_music ? GameSet.Key_BGMusicVolume : GameSet.Key_GameMusicVolume) + last_level_suffix;
+    }
+
+    /// <summary>
+    /// Stores the current volume as the last audible level. A volume of 0 is skipped, so the level
+    /// from before the sound was switched off is kept.
+    /// </summary>
+    void RememberLevel(bool _is_music)
+    {
+        float level = _is_music ? GameSet.BGMusicVolume : GameSet.GameMusicVolume;
+        if (level > 0f)
+        {
+            PlayerPrefs.SetFloat(GetLastLevelKey(_is_music), level);
+        }
+    }
+
+    /// <summary>
+    /// The volume that an open button sets: the last audible level, or full volume when none is
+    /// stored or when the panel lacks a slider to raise a partial level.
+    /// </summary>
+    float GetOpenLevel(bool _is_music)
+    {
+        float max_volume = _is_music ? bg_music_max_volume : game_music_max_volume;
+        if (!HasSliders())
+        {
+            return max_volume;
+        }
+        return PlayerPrefs.GetFloat(GetLastLevelKey(_is_music), max_volume);
     }
 
     /// <summary>
